PercentageTextBox always shows whole percentages. A Value of 0.256 appears as "26%" and 0.004 appears as "0%", so the user cannot see the fraction that is really stored, and typing the displayed text back in gives a different number. Please let each control choose how many decimals its text shows through a bindable `DecimalPlaces` property. It should default to 0, so existing screens look the same, and be held between 0 and 10. Changing it should refresh the text at once from the current Value, and must never alter Value itself.

The text this control shows comes from `TransformToText`, and that method has a single fixed format, `{0:0%}`. The format multiplies by 100 and rounds to a whole number. The stored Value is not rounded to match: the coerce callback described beside the registration only clamps to the range 0 to 1. The control can therefore hold a number more precise than anything it is able to display.

With Value at 0.256 the present format gives "26%", and with 0.004 it gives "0%", which looks exactly like nothing at all. The second case is the worse one, because a small but real share reads as zero. There is also a quieter loss. If the user changes "26%" to something else and then types "26%" again, the value becomes 0.26, since the text is the only thing they had to go by.

The rounding is a display decision, so what is missing is a display setting. I want an integer dependency property, `DecimalPlaces`, registered next to `Value` and `Text` so it can be set in XAML, styled or bound like they are. Its default is 0, and for 0 the format string stays `{0:0%}`, so a control that never sets the property keeps the text it produces today.

One alternative is already possible: `TransformToText` is protected and virtual, so a subclass can format however it likes. That means a new class, and probably a new style to go with it, for every precision a screen needs. It also gives no way to change precision at runtime, because nothing would tell the control to rebuild its text. A property covers both needs and leaves the override available.

I also considered exposing a free format string. It is more flexible, but it lets a caller choose a format without the percent scaling, and then the displayed text no longer means what the parser expects: 0.25 could be shown as "0.25" and read back as a quarter of a percent. A count of decimals cannot break the agreement between the two directions, so it is the safer option to offer.

For a count above zero the format becomes `0.` followed by that many zeros and the percent sign. With one decimal, 0.256 gives "25.6%" and 0.004 gives "0.4%"; with two, 0.256 gives "25.60%". I prefer fixed digits to optional ones because values in a column then line up, and the user can see how much precision the field carries. The point in a custom format is written as the current culture's decimal separator, and `string.Format` without a provider uses that culture. The parser should accept the same separator, though a test has to confirm it for a comma culture.

The count needs bounds. A negative number would make the `string` constructor throw, and a very large one would print digits a double does not hold. A double carries about 15 significant digits and a percentage here needs at most three before the separator, so 10 is a comfortable ceiling. The file already handles an out-of-range `Value` by coercion, not by rejecting it, and I follow that: -1 becomes 0 and 25 becomes 10.

Changing the property has to refresh the text straight away. Otherwise the new precision would appear only after the next edit, which would look broken when the setting is bound or when XAML happens to assign it after the value. So it gets a change callback that passes to an instance handler, in the same shape as the other two properties, and that handler writes `TransformToText(Value)` into `Text`.

That write is the one place where this could do harm. Suppose Value is 0.256 and the count goes from 1 to 0. The handler writes "26%", and if the text handler treated that as user input it would parse it and store 0.26. Merely changing how the number looks would have changed the number. `_textPipesToValue` exists to prevent this kind of echo, so the new handler suspends it around the assignment. Going back to one decimal then shows "25.6%" again, because Value never moved.

The text handler itself needs no new logic. It already rebuilds the text through `TransformToText` and compares the result with what was typed, so it picks up the setting by itself. Typing "25.6%" with one decimal gives the same string back and calls for no rewrite, while typing "150" still clamps to 1 and now shows as "100.0%". Text that cannot be parsed falls back to the current Value, so "abc" over 0.25 with two decimals turns into "25.00%". What the user types is still not rounded to the chosen count, which matches how the control treats extra digits today.

There is a small visible detail at the start of a control's life. `Text` is registered with the default "0", without a percent sign, and it keeps that until something writes to it. Setting a nonzero count on an untouched control now triggers a write, so it shows "0.0%" with one decimal. I think that is right for someone who asked for decimals, and a control left at the default count sees no difference.

Several comments become incomplete and have to follow. The header should introduce the third property and say that it affects only the text. The examples that promise "25%" and "100%" hold only for zero decimals, so they should say so. The note on the suspend flags speaks only of handlers writing the other property of the pair, and the new handler uses one of those flags too.

The tests I would want first are the default ones: 0.256 still gives "26%" when `DecimalPlaces` is untouched. Next, moving the count from 1 to 0 and back at 0.256 should give "25.6%", "26%" and "25.6%", with Value equal to 0.256 throughout; that is the check that fails if the suspension is forgotten. Counts of -1 and 25 should read back as 0 and 10. A run under a culture with a decimal comma should show "25,6%" and take the same text back as 0.256, and a subclass that overrides `TransformToText` should still have its own text used when the count changes.

@@ -4,6 +4,9 @@
  * handler, which converts the new value and writes it into the other property. Two suspend flags
  * stop the echo: while one handler writes the other property, the handler for that property
  * returns early, so one edit does not bounce back and forth.
+ *
+ * DecimalPlaces sets how many decimals Text shows. It affects the text only: changing it rebuilds
+ * Text from Value and leaves Value as it is.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,11 @@
     {
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty ValueProperty;
+        public static readonly DependencyProperty DecimalPlacesProperty;
+
+        // A double holds about 15 significant digits and a percentage needs up to three of them
+        // before the decimal separator, so ten decimals are always backed by real digits.
+        private const int MaxDecimalPlaces = 10;
 
         static PercentageTextBox()
         {
@@ -24,12 +32,24 @@
             // stored, so 1.7 is stored as 1 and -0.2 as 0.
             ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(PercentageTextBox), new UIPropertyMetadata(0.0, OnValueChanged, OnCoerceValueCallback));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(PercentageTextBox), new UIPropertyMetadata("0", OnTextChanged));
+            // DecimalPlaces defaults to 0, which shows whole percentages, and is clamped like Value,
+            // so -1 is stored as 0 and 25 as 10.
+            DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(PercentageTextBox), new UIPropertyMetadata(0, OnDecimalPlacesChanged, OnCoerceDecimalPlacesCallback));
         }
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of decimals shown in Text, from 0 to 10. Value is never rounded to it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
         }
 
         public double Value
@@ -59,9 +79,23 @@
             control.OnValueChanged((double)e.OldValue, (double)e.NewValue);
         }
 
+        private static object OnCoerceDecimalPlacesCallback(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0, Math.Min(MaxDecimalPlaces, (int)baseValue));
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as PercentageTextBox;
+            if (control == null) return;
+
+            control.OnDecimalPlacesChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
         /// <summary>
         /// Each flag is suspended by the handler that is writing the other property, so the handler
-        /// the flag guards skips its write-back.
+        /// the flag guards skips its write-back. The DecimalPlaces handler writes Text as well and
+        /// suspends _textPipesToValue for the same reason.
         /// </summary>
         private readonly SuspendService _textPipesToValue = new SuspendService();
         private readonly SuspendService _valuePipesToText = new SuspendService();
@@ -74,7 +108,8 @@
             {
                 double value;
                 // If the text cannot be parsed, the current Value is kept and used to rebuild the
-                // text, so input like "abc" with Value 0.25 becomes "25%".
+                // text, so input like "abc" with Value 0.25 becomes "25%", or "25.00%" when
+                // DecimalPlaces is 2.
                 if (TryTransformToValue(newValue, out value))
                 {
                     Value = value;
@@ -86,7 +121,7 @@
 
                 var recreatedText = TransformToText(value);
                 // Text is rewritten only when it differs from the rebuilt form, so "150" parses to
-                // 1.5, is clamped to 1 and is shown as "100%".
+                // 1.5, is clamped to 1 and is shown as "100%", or "100.0%" when DecimalPlaces is 1.
                 if (recreatedText != newValue)
                 {
                     using (_textPipesToValue.Suspend())
@@ -107,11 +142,30 @@
             }
         }
 
+        protected virtual void OnDecimalPlacesChanged(int oldValue, int newValue)
+        {
+            // The rebuilt text may be rounded more coarsely than Value. Without the suspension it
+            // would be parsed back, and going from 1 to 0 decimals would turn 0.256 into 0.26.
+            using (_textPipesToValue.Suspend())
+            {
+                Text = TransformToText(Value);
+            }
+        }
+
         protected virtual string TransformToText(double input)
         {
-            // The 0% custom format multiplies by 100 and rounds to a whole number using the
-            // current culture, so 0.256 is shown as "26%".
-            return string.Format("{0:0%}", input);
+            // The percent sign in the custom format multiplies by 100, and the result is rounded to
+            // DecimalPlaces decimals using the current culture, so 0.256 is shown as "26%" with no
+            // decimals and as "25.6%" with one.
+            return string.Format(CreatePercentageFormat(DecimalPlaces), input);
+        }
+
+        private static string CreatePercentageFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0) { return "{0:0%}"; }
+
+            // Zeros, not optional digits, so that every value shows the same number of decimals.
+            return "{0:0." + new string('0', decimalPlaces) + "%}";
         }
 
         protected virtual bool TryTransformToValue(string input, out double output)
